In the pointer view, a sample block counts as picked in the first frame the pointer touches it, so sweeping across one on the way to something else can swap it by accident. Let a scene author set how long the pointer must rest on a target before it counts as picked. Unless that wait is set, picking must behave as it does now, and mouse clicks must not be affected.

When CameraMain_S.IsChange is set, Update compares ShowLine.NormalTr with lastPointedTr. If the target is non-null and differs, Update records it and falls straight through to the name checks. The only thing filtered out is a target that has already been handled. Nothing separates a pointer passing over MetalObj from one that has settled on it, and the header says that a picked sample is replaced by its counterpart. A mouse user has to press a button to do that, while a pointer user only has to cross the object.

I want a public float on the component, PointHoldTime, in seconds and defaulting to 0. The natural place for the wait is between the lastPointedTr comparison and the assignment to lastPointedTr. At that point a single gate covers every named target, so the name checks need no timing of their own. Delaying only the swap inside each sample's branch would repeat the logic, and it would also fail: by then lastPointedTr already holds the target, so the next frame would return early and the wait could never finish. I use unscaled time so that a paused time scale cannot leave a hold stuck.

Suppose the hold is 0.5, and the pointer reaches MetalObj at 10.0 and leaves at 10.2. At present the name checks run at 10.0. With the wait, the elapsed time never gets past about 0.2, so nothing is picked. If the pointer stays, the checks run in the first frame at or after 10.5. With the default of 0, the elapsed time on arrival is 0, which is not less than 0, so the target is handled in that same frame, as it is today.

Moving directly from one target to another needs care. Say A has been handled, the pointer brushes B for 0.1 seconds and then returns to A. If lastPointedTr still held A, the return would be ignored, although the pointer really did leave. Starting a new hold therefore clears lastPointedTr, and A has to be held again like any fresh target. Pointing at nothing drops the pending hold, so several short touches do not add up. Leaving the view drops it too; otherwise, coming back to the same target later would count the time spent outside the view as resting on it. In that case lastPointedTr is left alone, so a target already handled is still skipped on return, as before.

The comments that say a target is taken as soon as the pointer arrives need to mention the wait. Tests should pin down same-frame handling at 0, no handling when the pointer leaves early, exactly one handling per completed hold, and a restarted timer after a target change or an exit from the view. The drag handles probably share this path, so with a non-zero value they wait too, and a scene author should try the chosen value on them as well as on the samples.

@@ -1,7 +1,8 @@
 /*
  * Replaces the left or right sample block with its counterpart object, MetalObjCL or CardObjCL,
  * when the sample is picked. Picking is a mouse-click raycast, or in the CameraMain_S.IsChange
- * view, the ShowLine pointer moving onto a target. A swap needs _dataCtrl.CanShuRightIndex to
+ * view, the ShowLine pointer moving onto a target and staying there for PointHoldTime seconds
+ * (0 by default, which picks at once). A swap needs _dataCtrl.CanShuRightIndex to
  * equal 2 and the slider to be opened past a size-based threshold. A swap places the counterpart,
  * sets its TCControler limits, records MoveObj and ObjCanvas transforms, raises both sliders'
  * minimum, computes MoveValue and calls BuZhouSi. Picking a drag handle while the slider sits at
@@ -45,6 +46,15 @@
     float sizeRatio;
     //上一帧指向的目标
     private GameObject lastPointedTr;
+    /// <summary>
+    /// Seconds the ShowLine pointer must stay on one target before it counts as picked; 0 picks it
+    /// in the frame the pointer arrives. Mouse clicks do not use it.
+    /// </summary>
+    public float PointHoldTime = 0;
+    //正在计时的目标
+    private GameObject holdTr;
+    //开始指向该目标的时间
+    private float holdStartTime;
     // Use this for initialization
     void Awake()
     {
@@ -207,8 +217,14 @@
                 }
             }
         }
-        // This block is not tied to a click. It runs when the view flag is set and the pointer
-        // moves onto a new target, so each check runs once per target rather than every frame.
+        // Time spent outside the pointer view must not count towards a hold.
+        if (!CameraMain_S.IsChange)
+        {
+            holdTr = null;
+        }
+        // This block is not tied to a click. It runs when the view flag is set and the pointer has
+        // stayed on a new target for PointHoldTime, so each check runs once per target rather than
+        // every frame.
         if (CameraMain_S.IsChange)
         {
             // Clearing lastPointedTr when nothing is pointed at means pointing at the same object
@@ -217,10 +233,23 @@
             if (ShowLine.NormalTr == null)
             {
                 lastPointedTr = null;
+                holdTr = null;
                 return;
             }
-            // A target pointed at in an earlier frame is not processed again.
+            // A target already processed in an earlier frame is not processed again.
             if (ShowLine.NormalTr == lastPointedTr)
+            {
+                return;
+            }
+            // A different target restarts the timer. The previous one has been left, so it counts
+            // as new if the pointer goes back to it.
+            if (ShowLine.NormalTr != holdTr)
+            {
+                holdTr = ShowLine.NormalTr;
+                holdStartTime = Time.unscaledTime;
+                lastPointedTr = null;
+            }
+            if (Time.unscaledTime - holdStartTime < PointHoldTime)
             {
                 return;
             }
